The multi-name symbol table says little when it is misused. If a scope is left while symbols of a newer scope still lie on top of its own, removal does nothing and nobody is told, so stale declarations can stay in the table. The assertions for a missing symbol or name do not say which names the table serves, which scope was involved or at what level, and the one for missing names has no text at all. We want out-of-order removal reported as an assertion failure, and messages that identify the case. Correct use must behave as before.

The table keeps two structures in step: the chain of symbol infos headed by myInfo, and myScopeStack, which holds the scope of each entry. The header comment states the contract that scopes must be removed in the reverse of the order they were entered. RemoveSymbols relies on that contract but never says when it is broken. It peeks at the top entry, and if that entry's scope is not the argument it breaks out of the loop and returns as though all were well.

The trouble is that the same quiet return covers two quite different situations. A scope that declared none of the watched names has no entries, so leaving it rightly removes nothing. A scope whose entries are buried under those of a newer scope also removes nothing, but there the caller has made a mistake and the entries stay behind. Later lookups probably then see declarations from a scope that is no longer open, and the wrong resolve result shows up far from its cause.

Take a table for "Foo" and "FooAttribute", with one symbol added from an outer scope of type N.Outer and then one from an inner scope of type N.Inner. Calling RemoveSymbols with the outer scope first finds the inner one on top, breaks, and leaves both entries with no word. Removing the inner scope afterwards pops one entry, and the outer one remains although its scope has already been left. Under the new lines the first call fails an assertion reading "couldn't remove symbols of scope N.Outer from SymbolTable for 'Foo', 'FooAttribute': 1 newer symbol(s) on top, the newest of scope N.Inner".

To tell the two situations apart I search the stack for the scope, but only when the loop has popped nothing. If the scope is not there, the call is the harmless case and stays silent. If it is, its entries are buried and CheckScopeOrder reports it. I compare by reference, as the loop does, and not with Stack.Contains, which goes through Equals and could match a different scope object that merely compares equal. Enumerating a Stack runs from the top down, so counting entries until the match gives the number of newer symbols directly.

I deliberately do not search after a call that has popped something. With entries from A, then B, then A again, removing A pops the newest one and uncovers B, with an older A entry still underneath. That may be a forgotten removal of B, or it may be the same scope entered a second time, with the older entry belonging to the outer visit. The stack cannot distinguish these, and a false alarm in correct nesting would be worse than a missed one. So that shape remains silent, and the comment by the check says why.

Another route would be to repair the situation by digging out the buried entries. That would mean relinking the middle of a chain whose infos have already been handed out by the add methods, and it would hide the caller's mistake. Reporting it is the smaller and more honest step. The pop loop itself keeps its conditions and order, so whatever it removes today it still removes.

The two AddSymbolInternal overloads have the same weakness in a milder form. Both assert on the name and the symbol, but the texts are constant: "couldn't place null into SymbolTable" does not say which declaration was missing or where. Since both overloads check the same two things, I put the checks into one CheckSymbol that takes the symbol as an object. It runs at the same point, before the name filter, so a null symbol for a name outside the set still fails as it does now. With name "Foo", scope N.Inner and level 1, the text becomes "couldn't place null into SymbolTable for 'Foo', 'FooAttribute': name 'Foo', scope N.Inner, level 1". The old wording stays at the front, so a search for it still finds the failure.

Adding symbols is probably a frequent operation during resolve, so the detailed text should not be built on every call. The helpers test the condition first and call Logger.Assert with false only on failure. For symbols and scopes I print the type's full name and not ToString, because an element's own text might run more code while things are already broken. A null object prints as "null".

To name the table I keep the constructor's array in myNameList, since joining an array is simple and the set is only needed for membership. It is used for message text alone. The constructor's assertion on names gets a text too; its condition is unchanged. OneReferenceResolver creates the table from its reference names, and that call needs no change. What Logger.Assert does on failure, throwing or only logging, still has to be checked: if it throws, an out-of-order caller that used to pass silently will now get an exception, which is the intended difference.

A test should pin four removal cases: inner then outer stays silent and empties the table; outer before inner reports, with the count and both scope types; a scope with no entries stays silent even while others are present; and a scope entered again above another one stays silent when its newest entries go. Two more should add a null symbol through each overload and look for the requested name, the scope type and the level in the message.

@@ -2,7 +2,8 @@
  * Records declarations for any name in a fixed set on one shared chain, newest first, while a
  * resolver walks nested scopes. Each added symbol links to the previous head through OverridenInfo
  * and pushes its scope onto a parallel stack. RemoveSymbols unwinds both together when a scope is
- * left, so scopes must be removed in the reverse of the order they were entered.
+ * left, so scopes must be removed in the reverse of the order they were entered. An attempt to
+ * remove a scope whose symbols are all buried under newer ones is reported through Logger.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,15 @@
 		private static object NullScope = new object();
 
 		private HashSet myNames;
+		// The same names in their given order, used only in messages.
+		private string[] myNameList;
 		private SymbolInfoBase myInfo = null;
 		Stack myScopeStack = new Stack();
 
 		public MultiNameSymbolTable(string[] names)
 		{
-			Logger.Assert(names != null);
+			Logger.Assert(names != null,"couldn't create SymbolTable without a list of names");
+			myNameList = names;
 			myNames = new HashSet();
 			foreach (string name in names)
 				myNames.Add(name);
@@ -30,8 +34,7 @@
 
 		protected override ISymbolInfo 	AddSymbolInternal(string name,IDeclaredElement symbol,IScope scope,int level)
 		{
-			Logger.Assert(name != null,"couldn't place symbol without name into SymbolTable");
-			Logger.Assert(symbol != null,"couldn't place null into SymbolTable");
+			CheckSymbol(name,symbol,scope,level);
 
 			// Names outside the set are ignored and yield null, leaving the chain and the stack
 			// unchanged.
@@ -47,8 +50,7 @@
 
 		protected override ISymbolInfo AddSymbolInternal(string name, IDeclaredElementInfo symbol, IScope scope, int level)
 		{
-			Logger.Assert(name != null, "couldn't place symbol without name into SymbolTable");
-			Logger.Assert(symbol != null,"couldn't place null into SymbolTable");
+			CheckSymbol(name, symbol, scope, level);
 
 			if (! myNames.Contains(name))
 				return null;
@@ -65,6 +67,7 @@
 			// Pops only while the top entry's scope is the same object as the argument; inner
 			// scopes must be removed first, because a newer entry from another scope on top stops
 			// the loop at once.
+			bool removed = false;
 			while (myScopeStack.Count > 0)
 			{
 				object obj = myScopeStack.Peek();
@@ -73,7 +76,13 @@
 
 				myInfo = myInfo.OverridenInfo;
 				myScopeStack.Pop();
+				removed = true;
 			}
+
+			// Once something was removed, deeper entries of the same scope may belong to an outer
+			// visit of it, so only a call that removed nothing is checked.
+			if (! removed)
+				CheckScopeOrder(scope);
 		}
 
 		public override ISymbolInfo		GetSymbolInfo(string name)
@@ -112,5 +121,43 @@
 		{
 			return new string[0];
 		}
+
+		private void CheckSymbol(string name,object symbol,IScope scope,int level)
+		{
+			// Messages are built only on failure.
+			if (name == null)
+				Logger.Assert(false,"couldn't place symbol without name into " + DescribeTable()
+					+ ": symbol " + DescribeType(symbol) + ", scope " + DescribeType(scope) + ", level " + level);
+			if (symbol == null)
+				Logger.Assert(false,"couldn't place null into " + DescribeTable()
+					+ ": name '" + name + "', scope " + DescribeType(scope) + ", level " + level);
+		}
+
+		// Reports a scope that still has entries below those of newer scopes. A scope without any
+		// entries is fine: it declared none of the names.
+		private void CheckScopeOrder(IScope scope)
+		{
+			int newer = 0;
+			foreach (object obj in myScopeStack)
+			{
+				if (obj == scope)
+				{
+					Logger.Assert(false,"couldn't remove symbols of scope " + DescribeType(scope) + " from " + DescribeTable()
+						+ ": " + newer + " newer symbol(s) on top, the newest of scope " + DescribeType(myScopeStack.Peek()));
+					return;
+				}
+				newer++;
+			}
+		}
+
+		private string DescribeTable()
+		{
+			return "SymbolTable for '" + string.Join("', '",myNameList) + "'";
+		}
+
+		private static string DescribeType(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
+		}
 	}
 }
